GPIOMuxInfo lets Rx0 and PDM0 be switched on together, and likewise Rx1 and PDM1, although each pair uses the same GPIO pin. The GPIO register value comes out the same as if only one of them were on, so a configuration that assigns one pin twice goes unnoticed. We want code holding the mux settings to be able to ask which shared pins are claimed twice, and code holding a node to get a plain yes or no. This is reporting only: flags, computed register values and saved data must stay as they are.

The need comes from how getGPIOMuxValue treats functions that share a pin. Rx0Mask and PDM0Mask each produce a mask of the input with 0xDF, so both clear bit 5. Rx1Mask and PDM1Mask each use 0xBF, so both clear bit 6. The masks are then combined with AND, and clearing a bit twice is indistinguishable from clearing it once. The method is right about the register, but the fact that two functions want the same pin disappears at that point.

Take an input of 0xFF. With only Rx0Mask at 1, the mask for it is 0xDF and the result is 0xDF. With Rx0Mask and PDM0Mask both at 1, two masks of 0xDF are combined and the result is again 0xDF. Nothing in the returned byte tells the two setups apart, and a caller that wants to warn the user has to know for itself which flags share a pin. That knowledge sits only in two pairs of matching hex literals inside this method and in the summary comment above it.

I want the class that knows the pin assignment to answer the question. A new method, findPinConflicts, returns a byte laid out like the GPIO register: bit 5 is set when Rx0 and PDM0 are both on, bit 6 when Rx1 and PDM1 are both on, and the value is 0 when there is no clash. For the first setup above it gives 0x00, and for the second it gives 0x20. With all four flags at 1 it gives 0x60, so two clashes are reported together instead of only the first one.

A byte suits this better than a bool, because a caller that shows a message needs to know which pin is affected. It also suits it better than ready-made text, since the wording belongs to whatever presents the configuration. The file already passes register bits around as bytes, so the result reads naturally next to the value from getGPIOMuxValue. For code that only needs a yes or no, I add HasPinConflict on the node, which compares the byte with 0.

I considered making getGPIOMuxValue itself react, by throwing or by leaving the bit alone when both flags are on. That would change what existing callers get for setups that pass today, and a register computation is a poor place to reject a configuration. Letting the property setters switch off the partner flag is no better: the outcome would depend on the order of assignment, and a setting would change behind the user's back. A separate query leaves the decision with the caller.

The detection and the clearing have to agree on which bit belongs to which pair, so I name the two shared bits once, as PIN_RX0_PDM0 with 0x20 and PIN_RX1_PDM1 with 0x40. The four lines in getGPIOMuxValue that clear these bits then use the complement of the constants. For a byte input, an AND with the complement of 0x20 keeps every bit except bit 5, which is exactly what 0xDF does, and the same holds for 0x40 and 0xBF. An input of 0xFF with Rx0Mask on still gives 0xDF, and the cast to byte loses nothing. I leave the clock-out literals alone, because in the lines I touch only these two bits are cleared by more than one flag.

GPIOMuxInfo is marked Serializable, so saved configurations may well contain it. That rules out storing the conflict as a field: a new instance field would alter the serialized layout and could also go stale after a flag changes. Constants are not part of an instance, and the method works the answer out from the current flags each time, so saved data is not affected.

The flags are bytes, and the class summary says that any value other than exactly 1 counts as off. The new method has to follow the same rule, otherwise it could report a clash for a function that getGPIOMuxValue ignores. With Rx0Mask at 1 and PDM0Mask at 2, PDM0 does not count as on and the result is 0x00. Comparing each flag with 0x1, as the existing conditions do, gives precisely that.

HasPinConflict goes next to IsChiron, which the legacy stack code already calls on nodes; that method is not altered. The new one reads gpioMuxInfo directly and so relies on it being set, which is probably always true for a constructed node but still has to be checked for nodes restored from old files. Whether some caller switches on both functions of a pair on purpose is also worth checking before a user interface turns the answer into a warning. Until something calls the new methods, behaviour stays as it is.

A test should pin the result for each pair alone, for both pairs together, for a single flag of each pair, and for a mixed selection such as Rx0 with PDM1, which must give 0. It should include a flag value of 2, and confirm that the node's answer follows the flags when one of them is cleared again. For getGPIOMuxValue, running each of the four flags over all 256 input bytes against the literal masks 0xDF and 0xBF would show that the named constants did not shift any value.

@@ -92,7 +92,9 @@
     /// Records for each pin function whether it is routed, using the flag value 1 for on. It
     /// converts those flags into register values. The get methods only read the flags: the caller
     /// passes the current register byte and writes back the result. Any flag value other than
-    /// exactly 1 counts as off.
+    /// exactly 1 counts as off. Rx0 shares a pin with PDM0, and Rx1 shares one with PDM1. The
+    /// flags do not exclude each other, so findPinConflicts reports the pins that are claimed
+    /// twice.
     /// </summary>
     [System.Serializable]
     public class GPIOMuxInfo
@@ -110,6 +112,13 @@
         private Byte _ClkOut1Mask;
         private Byte _ClkOut2Mask;
         private Byte _PDMAltClkMask;
+
+        /// <summary>
+        /// GPIO register bits of the two pins that serve both an I2S receive line and a PDM input.
+        /// getGPIOMuxValue clears these bits and findPinConflicts reports them.
+        /// </summary>
+        private const byte PIN_RX0_PDM0 = 0x20;
+        private const byte PIN_RX1_PDM1 = 0x40;
 
 
         /// <summary>
@@ -233,19 +242,19 @@
             }
             if (Rx0Mask == 0x1)
             {
-                mask_I2S0GPIO0 = (byte)(nGPIORegVal & 0xDF);
+                mask_I2S0GPIO0 = (byte)(nGPIORegVal & ~PIN_RX0_PDM0);
             }
             if (Rx1Mask == 0x1)
             {
-                mask_I2S0GPIO1 = (byte)(nGPIORegVal & 0xBF);
+                mask_I2S0GPIO1 = (byte)(nGPIORegVal & ~PIN_RX1_PDM1);
             }
             if (PDM0Mask == 0x1)
             {
-                mask_PDMGPIO0 = (byte)(nGPIORegVal & 0xDF);
+                mask_PDMGPIO0 = (byte)(nGPIORegVal & ~PIN_RX0_PDM0);
             }
             if (PDM1Mask == 0x1)
             {
-                mask_PDMGPIO1 = (byte)(nGPIORegVal & 0xBF);
+                mask_PDMGPIO1 = (byte)(nGPIORegVal & ~PIN_RX1_PDM1);
             }
             if (ClkOut1Mask == 0x1)
             {
@@ -265,6 +274,26 @@
             // comes back unchanged.
             mask_All = (byte)(mask_I2S1GPIO0 & mask_I2S1GPIO1 & mask_I2S0GPIO0 & mask_I2S0GPIO1 & mask_PDMGPIO0 & mask_PDMGPIO1 & mask_ClkOut1 & mask_ClkOut2 & mask_ALT_PDMCLK);
             return (byte)(nGPIORegVal & mask_All);
+        }
+
+        /// <summary>
+        /// Returns the pins claimed by two functions at once, as bits in GPIO register positions:
+        /// bit 5 when Rx0 and PDM0 are both on, bit 6 when Rx1 and PDM1 are both on, and 0 when
+        /// there is no conflict. It changes no flag. Example: Rx0Mask and PDM0Mask at 1 give 0x20.
+        /// </summary>
+        public byte findPinConflicts()
+        {
+            byte conflicts = 0;
+
+            if (Rx0Mask == 0x1 && PDM0Mask == 0x1)
+            {
+                conflicts |= PIN_RX0_PDM0;
+            }
+            if (Rx1Mask == 0x1 && PDM1Mask == 0x1)
+            {
+                conflicts |= PIN_RX1_PDM1;
+            }
+            return conflicts;
         }
 
         /// <summary>
@@ -456,6 +485,15 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Returns true when the mux settings of this node assign at least one pin to two
+        /// functions. gpioMuxInfo.findPinConflicts tells which pins are affected.
+        /// </summary>
+        public bool HasPinConflict()
+        {
+            return gpioMuxInfo.findPinConflicts() != 0;
         }
     }
     /// <summary>
